Pull attacks fix their pull point once, when the attack begins: at the black attack marker's impact position, or at the character without such a marker. A skill cannot drag targets to the attacker while aiming elsewhere, and the point stays behind if the attacker moves.

Let skill data choose this. `MovementPointMode` takes `Marker`, `Character` or `FollowCharacter`, which keeps up with the character until the movement's finish trigger. `MovementPointOffset` shifts the point along the character's facing. Skills without these parameters must keep today's placement. A repeated run must also not leave the previous pull point in the scene.

Execute creates a GameObject called ForcedMovementTarget, gives it a position and hands its transform to the helper through PreparePoint. The position is decided by one test: if the marker is an AttackMarkerBlack, the point goes to its impact position, otherwise it goes to the character. The skill data has a say in that only through the attack marker it names, and nothing moves the point afterwards.

Two kinds of skill are therefore out of reach. One aims an area somewhere with the black marker but drags the victims back to the attacker, like a hook. The other pulls towards an attacker who is moving during the attack. In the second case the point is a snapshot from the beginning of Execute, and a pull that starts late, on Impact for instance, heads for a place the character may already have left.

The placement test is also tied to something else. In the branch without a black marker, m_targetPosition is set to the character's position as well. That field belongs to the base attack and is probably the centre of the area. I want the choice of pull point to be independent of it: a skill that aims with the marker and pulls to the character should still hit where it was aimed. So I keep assigning m_targetPosition exactly when there is no black marker, whatever the mode says, and never apply the offset to it.

For the setting itself I prefer one mode with three values over separate anchor and follow switches. Two switches would allow following the impact marker, and that is doubtful: the marker is part of the shooting HUD and probably gets hidden or reset once the shot is fired, which would drag the pull point somewhere meaningless. With Marker, Character and FollowCharacter every value has a clear meaning. Marker is the default and still falls back to the character when there is no black marker.

Reading the mode fits the pattern Init already uses for the triggers: TryGetEnumFromParameters, with an explicit fallback when it returns false. The offset is a float, so I parse it separately and fall back to zero when it is missing or malformed. I parse it with the invariant culture, because skill data is written once and read on players' machines; under a culture with a decimal comma, "1.5" could otherwise turn into 15 or fail.

The offset runs along the forward vector of the character's transform. Positive values put the point in front and negative ones behind. It applies in every mode, so a marker skill can also gather targets slightly beyond the impact position. With the default of zero the added vector is zero and the position is the same as today. I do not flatten the forward vector onto the ground; a character that tilts would tilt the offset too, which seems acceptable for a value that is normally small.

Following could be done by parenting the point to the character, which needs no per-frame work. I decide against it because the point would then become part of the character's hierarchy, where scale affects it and where code that walks the children could pick it up. It would also have to be detached when the pull is over. A small coroutine that copies the position each frame keeps the point a free object, as it is now.

The coroutine runs on CharacterController, the same host that Execute uses for the base attack, and starts just before that attack. Its first step happens immediately, so the point is in the right place before any state is reached. It updates once per frame, so depending on when the helper reads the transform, the point may trail by a frame. That the helper reads the transform continuously, and does not copy its position in PreparePoint, is probable given that it receives a Transform, but it has to be checked before relying on FollowCharacter.

The point should stop following when the movement is meant to be finished; otherwise effects attached to it would keep sliding around after the pull. ChangeTriggers is already subscribed for every run, whatever the start trigger, so it is the natural place to notice that the finish trigger has been reached. It clears a flag and the coroutine ends at its next step. The existing Impact condition below it stays untouched.

I deliberately avoid StopCoroutine. The cleanup may happen when the character is being torn down, and calling into a destroyed component there would only add a way to fail. Instead the coroutine holds the point it was started for and leaves its loop when that object is gone or the flag is cleared. If the character itself is destroyed, Unity ends its coroutines anyway.

Repeated runs need attention. Execute overwrites m_targetPoint with a new GameObject, and only CleanUpAttackState destroys one, so a second Execute without a cleanup in between leaves the earlier object in the scene. With following it would get worse, since the old coroutine would keep updating that orphan. Releasing the previous point at the start of Execute solves both. Destroy takes effect at the end of the frame, so the old coroutine may still move its point once in that frame, but in the next one it finds its point gone and stops even though the flag has been set again for the new run.

Take a character at (0, 0, 0) facing (0, 0, 1), a black marker with its impact at (0, 0, 8), and parameters FollowCharacter and "1.5". Today these parameters mean nothing and the point sits at (0, 0, 8) for the whole attack. With the new behaviour it starts at (0, 0, 1.5), and when the character steps to (4, 0, 0) before the finish trigger, with the same facing, it moves to (4, 0, 1.5). m_targetPosition is not assigned here in either case, because the black marker exists. With neither parameter, the point is at (0, 0, 8) both before and after.

StaticPropPullAoeAttackBehaviour derives from this class and calls the base versions of Init, Execute and CleanUpAttackState, so it gains the parameters without being touched. The signatures do not change, and a static prop whose skill data lacks the new entries gets its usual point.

Tests should pin the default placement first, with and without a black marker, including the value of m_targetPosition. Then Character with a black marker present should place the point at the character while m_targetPosition stays unassigned, and an unparsable offset should behave as zero. For FollowCharacter, a moving character should carry the point along until the finish trigger and no further. Finally, two runs in a row without a cleanup should leave exactly one ForcedMovementTarget once the frame has ended.

@@ -1,14 +1,17 @@
 /*
  * Area attack that also drags targets toward a point through a ForcedMovementHelper on the
  * character. Init reuses a helper already on the character or adds one, and reads the start and
- * finish trigger states. Execute resets the helper and creates a target point at the black attack
- * marker's impact position or at the character. It then hooks the helper to OnStateReached before
+ * finish trigger states, the pull point mode and its offset. Execute resets the helper and creates
+ * a target point, by default at the black attack marker's impact position or at the character
+ * without one. The mode can force the character's position or let the point follow the character
+ * until the finish trigger. Execute then hooks the helper to OnStateReached before
  * running the base attack. If the start trigger is Impact, movement is started once by
  * ChangeTriggers instead of the direct hook. CleanUpAttackState unhooks, clears handlers and
  * destroys the point.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -18,21 +21,44 @@
     public class PullAoeAttackBehaviour : AoeAttackBehaviour
     {
         /// <summary>
+        /// Values of the MovementPointMode skill parameter.
+        /// </summary>
+        private enum PullPointMode
+        {
+            /// <summary>Impact position of the black attack marker, or the character without one.</summary>
+            Marker,
+            /// <summary>Position of the character when Execute starts.</summary>
+            Character,
+            /// <summary>Position of the character, updated until the finish trigger is reached.</summary>
+            FollowCharacter
+        }
+
+        /// <summary>
         /// Found with GetComponent, so pull behaviours on one character share a helper; skill
         /// parameters are parsed only by the one that adds it.
         /// </summary>
         protected ForcedMovementHelper m_helper;
         private CombatBehaviourState m_startTrigger;
         private CombatBehaviourState m_finishTrigger;
+        private PullPointMode m_pointMode;
+        /// <summary>
+        /// Distance from the anchor along the character's forward; negative values lie behind it.
+        /// </summary>
+        private float m_pointOffset;
         /// <summary>
         /// Guards the Impact start so it fires once per Execute; reset at the start of Execute.
         /// </summary>
         private bool m_triggeredImpact;
 
         /// <summary>
-        /// Created on each Execute and destroyed in CleanUpAttackState.
+        /// Created on each Execute and destroyed in CleanUpAttackState, or by the next Execute if
+        /// no cleanup ran in between.
         /// </summary>
         private GameObject m_targetPoint;
+        /// <summary>
+        /// True while the pull point has to keep up with the character.
+        /// </summary>
+        private bool m_pointFollows;
 
         public override ICombatBehaviour Init(BaseCharacterController characterController, CombatSkillBalancingData skillBalancing)
         {   //Default attack initialization
@@ -53,12 +79,25 @@
             if (!TryGetEnumFromParameters("MovementTriggerFinish", out m_finishTrigger, skillBalancing.Parameters))
                 m_finishTrigger = CombatBehaviourState.Finish;
 
+            if (!TryGetEnumFromParameters("MovementPointMode", out m_pointMode, skillBalancing.Parameters))
+                m_pointMode = PullPointMode.Marker;
+
+            // Invariant culture, so "1.5" means the same on every device.
+            string offsetText;
+            if (skillBalancing.Parameters == null
+                || !skillBalancing.Parameters.TryGetValue("MovementPointOffset", out offsetText)
+                || !float.TryParse(offsetText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_pointOffset))
+                m_pointOffset = 0f;
+
             return this;
         }
 
         public override IEnumerator Execute(Vector3 speed, bool lastAttackInTurn, Dictionary<string, object> parameters)
         {
             m_triggeredImpact = false;
+
+            // A previous run without a cleanup would otherwise leave its point in the scene.
+            ReleasePullPoint();
 
             // The helper is shared and reused, so its ignore list, triggers and influence action
             // are set again for this run.
@@ -71,15 +110,22 @@
             m_targetPoint = new GameObject("ForcedMovementTarget");
 
             AttackMarkerBase marker = m_coreGame.GetShootingHUD().GetAttackMarker(SkillBalancing.AttackMarker);
+            AttackMarkerBlack blackMarker = marker as AttackMarkerBlack;
+            // The attack's own target position depends only on the marker, not on the pull point
+            // mode, so a skill can hit at the marker and still pull toward the character.
+            if (blackMarker == null)
+            {
+                m_targetPosition = CharacterController.transform.position;
+            }
+
             // Without a black attack marker the pull point is placed at the character's position.
-            if (marker != null && marker is AttackMarkerBlack)
-            {
-                m_targetPoint.transform.position = (marker as AttackMarkerBlack).GetImpactMarker().position;
+            if (m_pointMode == PullPointMode.Marker && blackMarker != null)
+            {
+                m_targetPoint.transform.position = ApplyPointOffset(blackMarker.GetImpactMarker().position);
             }
             else
             {
-                m_targetPosition = CharacterController.transform.position;
-                m_targetPoint.transform.position = CharacterController.transform.position;
+                m_targetPoint.transform.position = ApplyPointOffset(CharacterController.transform.position);
             }
 
             m_helper.PreparePoint(m_targetPoint.transform);
@@ -95,6 +141,12 @@
             OnStateReached -= ChangeTriggers;
             OnStateReached += ChangeTriggers;
 
+            if (m_pointMode == PullPointMode.FollowCharacter)
+            {
+                m_pointFollows = true;
+                CharacterController.StartCoroutine(FollowCharacter(m_targetPoint));
+            }
+
             // The base attack runs on the character's coroutine and this one waits for it to
             // finish.
             yield return CharacterController.StartCoroutine(base.Execute(speed, lastAttackInTurn, parameters));
@@ -109,11 +161,41 @@
 
             m_helper.RemoveAllHandlers();
 
-            GameObject.Destroy(m_targetPoint);
+            ReleasePullPoint();
+        }
+
+        private Vector3 ApplyPointOffset(Vector3 anchor)
+        {
+            return anchor + CharacterController.transform.forward * m_pointOffset;
+        }
+
+        /// <summary>
+        /// Keeps the given point at the character. Ends when the finish trigger is reached or the
+        /// point is destroyed, so it never has to be stopped from outside.
+        /// </summary>
+        private IEnumerator FollowCharacter(GameObject point)
+        {
+            while (m_pointFollows && point != null)
+            {
+                point.transform.position = ApplyPointOffset(CharacterController.transform.position);
+                yield return null;
+            }
+        }
+
+        private void ReleasePullPoint()
+        {
+            m_pointFollows = false;
+
+            if (m_targetPoint != null)
+                GameObject.Destroy(m_targetPoint);
         }
 
         private void ChangeTriggers(ICombatBehaviour behaviour, CombatBehaviourState state)
         {//required too late cast via vfx and we need to create them delayed but we do not want to lose the dash effect
+            // The movement is over, so a following point stays where it is now.
+            if (state == m_finishTrigger)
+                m_pointFollows = false;
+
             // Acts only when the start trigger is Impact, the reached state is Impact and it has
             // not fired yet in this run.
             if (m_helper != null && state == m_startTrigger && m_startTrigger == CombatBehaviourState.Impact && !m_triggeredImpact)
